The status and routing messages repeat the same fields under different names. Heartbeat and HealthCode appear on four status classes. Status text is `statusMessage` on some classes and `StatusMessage` on others. The application and service reports differ only in `ApplicationType` versus `ServiceType`. Exchange and route pairs are spelt in lower case in more than one place. Any handler that wants a report's health, status text or routing has to switch on every concrete class.

I want one typed way to read and set these shared fields across the related message kinds. The XML on the bus must stay exactly as it is today.

Today every message kind is a standalone class that derives from AspenMessage and declares public auto-properties. The XmlSerializer writes those properties in declaration order under their exact names. That is the only relationship between the classes. Nothing tells the compiler that ApplicationStatusMessage, ServiceStatusMessage, ClientStatusMessage and ComponentStatusMessage all carry a Heartbeat and a HealthCode. Nothing says that ResourceBindResponseMessage's statusMessage means the same as FileStatusMessage's StatusMessage. Nothing says that ResourceStatusBroadcastLocationMessage's exchange and route pair is the same kind of pair as the one on the application and service reports.

Code that consumes these messages therefore needs a branch per class. A monitor that wants to show "who is alive and how healthy" must test for four types and read the same two properties four times. A component that shows status text must know that some classes spell it in lower case and some in Pascal case. The ServiceStatusMessage summary says outright that it has the same shape as ApplicationStatusMessage. The only reason the two cannot be handled by one piece of code is that one names its type field ApplicationType and the other ServiceType.

Renaming the properties is the obvious fix, but it is ruled out. The header comment states that renaming or reordering a property changes the XML the decoding side must match. The builders also assign these properties by their current names: ApplicationType, ConnectionType, BindResponseCode and so on. So whatever I introduce must leave every public property where it is, named as it is.

One alternative the code itself suggests is an intermediate base class holding Heartbeat and HealthCode. The four status reports would derive from it instead of from AspenMessage directly. I do not want that. It moves properties out of the classes that declare them today. It then relies on the serializer's treatment of inherited members to reproduce exactly the same element order, and that is the part of the format the header warns about. It also only covers the heartbeat and health pair. ClientStatusMessage has no statusMessage, and the type field has a different name in each class, so a base class cannot express the rest.

A second alternative is extra public alias properties such as a StatusText on each class, marked to be ignored by the serializer. That needs a new import for the attribute. It puts two public names for one value on every class. It fails badly: a single forgotten ignore attribute adds an element to the XML.

Interfaces avoid all of this. The XmlSerializer looks only at public members of the concrete class. It does not care which interfaces the class implements, and it never sees explicit interface implementations, because those are not public. Where the contract member already has the same name and type as the wire property, the existing public property satisfies it implicitly; this is the case for Heartbeat, HealthCode and ConnectionType. Where the name differs, an explicit implementation reads and writes the wire property and adds nothing to the class's public surface.

The set of contracts follows the overlaps that actually exist in the classes:
- IHeartbeatCarrier holds Heartbeat. HeartbeatMessage and, through IHealthReport, the four status reports implement it.
- IHealthReport adds HealthCode.
- IStatusText gives one name, StatusText, to statusMessage and StatusMessage. That covers ApplicationStatusMessage, ServiceStatusMessage, ComponentStatusMessage, ResourceBindResponseMessage, FileStatusMessage and GetSharedDataResultsMessage.
- IExchangeRoute exposes exchange and route as Exchange and Route. The two status reports and ResourceStatusBroadcastLocationMessage implement it.
- IEndpointStatus combines those three and adds ReportingType, ConnectionType and ServiceAddress. ReportingType maps to ApplicationType on one class and to ServiceType on the other.
- IClientBinding maps boundTo, clientReplyExchange and clientReplyRoute on the client and component reports.

I keep ErrorMessage out of IStatusText. Its errorMessage is a failure description, not status, and folding it in would blur a distinction that handlers probably rely on.

Two examples show the effect. Take an ApplicationStatusMessage with statusMessage "Running" and exchange "status". Take a FileStatusMessage with StatusMessage "Indexed". Today a handler reads the first through the concrete ApplicationStatusMessage and the second through FileStatusMessage, with different property names. With the contracts, both are read as IStatusText.StatusText, giving "Running" and "Indexed". The first is also an IExchangeRoute whose Exchange is "status". The XML still carries `<statusMessage>Running</statusMessage>` and `<StatusMessage>Indexed</StatusMessage>`, because the serializer keeps reading the same public properties.

Setting works the same way. Assigning ReportingType = "Search" through IEndpointStatus on a ServiceStatusMessage stores "Search" in ServiceType. The XML then shows `<ServiceType>Search</ServiceType>`, exactly as if the builder had assigned ServiceType directly.

Nulls need no special care. Every explicit accessor is a plain pass-through. A null written through StatusText leaves statusMessage null, and the header's rule that null references are left out of the XML still applies. Value-type members such as ConnectionType are satisfied by the existing property, so an unset one still holds its zero member, as before. Code that holds the concrete class sees no new public members. The builders and any code assigning ApplicationType, BindResponseCode and the rest compile and behave unchanged.

The comments need mending where they would otherwise mislead:
- The header describes which members reach the XML. It gains a paragraph saying that contract members are either the public properties themselves or non-public explicit implementations, so the XML is unaffected.
- The note that every class is listed in the XmlInclude attributes could suggest the interfaces need listing too. It gains a sentence saying they do not.
- The ServiceStatusMessage summary gains a line naming the shared contract and how ReportingType maps on each side.

I declare the contracts at the end of the namespace so the wire classes keep their current positions at the top. I write the explicit accessors in the full get and set block form. That form relies on no newer language feature and matches the plain property style of the rest of the code.

A test should serialize one instance of each touched class before and after and require byte-identical XML. That pins the promise that the wire format does not move. It should also cast each class to its contracts and check that reads and writes reach the wire property: StatusText on FileStatusMessage against StatusMessage, ReportingType on both endpoint reports, and BoundTo, ReplyExchange and ReplyRoute on the client and component reports. Finally, it should confirm that HeartbeatMessage is an IHeartbeatCarrier but not an IHealthReport, since it carries no HealthCode.

@@ -4,12 +4,19 @@
  * declaration order. Renaming or reordering a property therefore changes the XML that the decoding
  * side must match. Array properties become a wrapper element with one child per entry, byte[]
  * properties travel as base64 text, and null references are left out of the XML.
+ *
+ * Several classes also implement the contracts declared at the end of the namespace, so that code
+ * handling status, health and routing can treat related message kinds alike. A contract member is
+ * either the public property itself or an explicit interface implementation that reads and writes
+ * one. Explicit implementations are not public, so XmlSerializer writes nothing for them and the
+ * XML stays exactly as described above.
  */
 namespace Aspen.ixreRio.Message
 {
     // The message classes of the bus. Each one travels as an AspenMessage, so each is also
-    // listed in the XmlInclude attributes on that class.
-    public class ApplicationStatusMessage : AspenMessage
+    // listed in the XmlInclude attributes on that class. The contracts they implement need no
+    // such listing, since the serializer never sees them.
+    public class ApplicationStatusMessage : AspenMessage, IEndpointStatus
     {
         public Heartbeat Heartbeat { get; set; }
         public HealthCode HealthCode { get; set; }
@@ -19,13 +26,39 @@
         public string serviceAddress { get; set; }
         public string exchange { get; set; }
         public string route { get; set; }
+        string IStatusText.StatusText
+        {
+            get { return statusMessage; }
+            set { statusMessage = value; }
+        }
+        string IEndpointStatus.ReportingType
+        {
+            get { return ApplicationType; }
+            set { ApplicationType = value; }
+        }
+        string IEndpointStatus.ServiceAddress
+        {
+            get { return serviceAddress; }
+            set { serviceAddress = value; }
+        }
+        string IExchangeRoute.Exchange
+        {
+            get { return exchange; }
+            set { exchange = value; }
+        }
+        string IExchangeRoute.Route
+        {
+            get { return route; }
+            set { route = value; }
+        }
     }
     /// <summary>
     /// Has the same shape as ApplicationStatusMessage, with ServiceType in place of
     /// ApplicationType. Because they are separate classes, the xsi:type, not a field, tells a
-    /// service report from an application report.
-    /// </summary>
-    public class ServiceStatusMessage : AspenMessage
+    /// service report from an application report. Both implement IEndpointStatus, whose
+    /// ReportingType maps to ApplicationType there and to ServiceType here.
+    /// </summary>
+    public class ServiceStatusMessage : AspenMessage, IEndpointStatus
     {
         public Heartbeat Heartbeat { get; set; }
         public HealthCode HealthCode { get; set; }
@@ -35,12 +68,37 @@
         public string serviceAddress { get; set; }
         public string exchange { get; set; }
         public string route { get; set; }
+        string IStatusText.StatusText
+        {
+            get { return statusMessage; }
+            set { statusMessage = value; }
+        }
+        string IEndpointStatus.ReportingType
+        {
+            get { return ServiceType; }
+            set { ServiceType = value; }
+        }
+        string IEndpointStatus.ServiceAddress
+        {
+            get { return serviceAddress; }
+            set { serviceAddress = value; }
+        }
+        string IExchangeRoute.Exchange
+        {
+            get { return exchange; }
+            set { exchange = value; }
+        }
+        string IExchangeRoute.Route
+        {
+            get { return route; }
+            set { route = value; }
+        }
     }
     /// <summary>
     /// uptime is text, not a TimeSpan. The tests expect hh:mm:ss for short spans and leading y, m
     /// and d counts for longer ones. boundTo carries the same value as Metadata.resourceID.
     /// </summary>
-    public class ClientStatusMessage : AspenMessage
+    public class ClientStatusMessage : AspenMessage, IHealthReport, IClientBinding
     {
         public Heartbeat Heartbeat { get; set; }
         public HealthCode HealthCode { get; set; }
@@ -48,12 +106,27 @@
         public string clientReplyExchange { get; set; }
         public string clientReplyRoute { get; set; }
         public string uptime { get; set; }
+        string IClientBinding.BoundTo
+        {
+            get { return boundTo; }
+            set { boundTo = value; }
+        }
+        string IClientBinding.ReplyExchange
+        {
+            get { return clientReplyExchange; }
+            set { clientReplyExchange = value; }
+        }
+        string IClientBinding.ReplyRoute
+        {
+            get { return clientReplyRoute; }
+            set { clientReplyRoute = value; }
+        }
     }
     /// <summary>
     /// componentVersion and resourceVersion are free strings such as "1.0", so no version parsing
     /// happens here. The builder puts boundTo into Metadata.resourceID as well.
     /// </summary>
-    public class ComponentStatusMessage : AspenMessage
+    public class ComponentStatusMessage : AspenMessage, IHealthReport, IStatusText, IClientBinding
     {
         public Heartbeat Heartbeat { get; set; }
         public HealthCode HealthCode { get; set; }
@@ -65,12 +138,32 @@
         public string clientReplyRoute { get; set; }
         public string componentVersion { get; set; }
         public string resourceVersion { get; set; }
+        string IStatusText.StatusText
+        {
+            get { return statusMessage; }
+            set { statusMessage = value; }
+        }
+        string IClientBinding.BoundTo
+        {
+            get { return boundTo; }
+            set { boundTo = value; }
+        }
+        string IClientBinding.ReplyExchange
+        {
+            get { return clientReplyExchange; }
+            set { clientReplyExchange = value; }
+        }
+        string IClientBinding.ReplyRoute
+        {
+            get { return clientReplyRoute; }
+            set { clientReplyRoute = value; }
+        }
     }
     /// <summary>
     /// Carries only the heartbeat. The tests show the sender identified through
     /// Metadata.resourceID.
     /// </summary>
-    public class HeartbeatMessage : AspenMessage
+    public class HeartbeatMessage : AspenMessage, IHeartbeatCarrier
     {
         public Heartbeat Heartbeat { get; set; }
     }
@@ -95,7 +188,7 @@
     {
         public StatusReportType[] StatusReportType { get; set; }
     }
-    public class FileStatusMessage : AspenMessage
+    public class FileStatusMessage : AspenMessage, IStatusText
     {
         public string FileName { get; set; }
         public ProcessIndicator ProcessIndicator { get; set; }
@@ -103,6 +196,11 @@
         public FileActionType FileActionType { get; set; }
         public UserInformation FileOwner { get; set; }
         public UserInformation[] SharedUsers { get; set; }
+        string IStatusText.StatusText
+        {
+            get { return StatusMessage; }
+            set { StatusMessage = value; }
+        }
     }
     /// <summary>
     /// Carries a whole model file inline as base64 text, and the tests show it stamped LOAD.
@@ -127,10 +225,20 @@
     {
         public AvailableResource[] resource { get; set; }
     }
-    public class ResourceStatusBroadcastLocationMessage : AspenMessage
+    public class ResourceStatusBroadcastLocationMessage : AspenMessage, IExchangeRoute
     {
         public string exchange { get; set; }
         public string route { get; set; }
+        string IExchangeRoute.Exchange
+        {
+            get { return exchange; }
+            set { exchange = value; }
+        }
+        string IExchangeRoute.Route
+        {
+            get { return route; }
+            set { route = value; }
+        }
     }
     public class ResourceResendStateRequestMessage : AspenMessage { }
     public class RequestResourceAvailableMessage : AspenMessage
@@ -150,7 +258,7 @@
     {
         public string ResourceType { get; set; }
     }
-    public class ResourceBindResponseMessage : AspenMessage
+    public class ResourceBindResponseMessage : AspenMessage, IStatusText
     {
         /// <summary>
         /// An enum property left unset holds its zero member, so a response built without a code
@@ -158,6 +266,11 @@
         /// </summary>
         public BindResponseCode BindResponseCode { get; set; }
         public string statusMessage { get; set; }
+        string IStatusText.StatusText
+        {
+            get { return statusMessage; }
+            set { statusMessage = value; }
+        }
     }
     public class ResourceUnBindMessage : AspenMessage { }
     /// <summary>
@@ -302,13 +415,18 @@
         public string FileIdentifier { get; set; }
         public string Username { get; set; }
     }
-    public class GetSharedDataResultsMessage : AspenMessage
+    public class GetSharedDataResultsMessage : AspenMessage, IStatusText
     {
         public string FileIdentifier { get; set; }
         public string FileName { get; set; }
         public string StatusMessage { get; set; }
         public byte[] FileContent { get; set; }
         public GetSharedDataStatusIndicator GetSharedDataStatusIndicator { get; set; }
+        string IStatusText.StatusText
+        {
+            get { return StatusMessage; }
+            set { StatusMessage = value; }
+        }
     }
     public class RequestAccessMessage : AspenMessage
     {
@@ -405,4 +523,57 @@
         public string UserEmail { get; set; }
         public string[] Roles { get; set; }
     }
+    /// <summary>
+    /// A message that carries a Heartbeat: HeartbeatMessage and, through IHealthReport, the four
+    /// status reports.
+    /// </summary>
+    public interface IHeartbeatCarrier
+    {
+        Heartbeat Heartbeat { get; set; }
+    }
+    /// <summary>
+    /// A status report with a heartbeat and a health code: the application, service, client and
+    /// component status messages.
+    /// </summary>
+    public interface IHealthReport : IHeartbeatCarrier
+    {
+        HealthCode HealthCode { get; set; }
+    }
+    /// <summary>
+    /// Free status text under one name. On the wire it is statusMessage on the status reports and
+    /// the bind response, and StatusMessage on the file status and shared data results.
+    /// </summary>
+    public interface IStatusText
+    {
+        string StatusText { get; set; }
+    }
+    /// <summary>
+    /// An exchange and route pair, written on the wire as the exchange and route elements.
+    /// </summary>
+    public interface IExchangeRoute
+    {
+        string Exchange { get; set; }
+        string Route { get; set; }
+    }
+    /// <summary>
+    /// The common shape of ApplicationStatusMessage and ServiceStatusMessage. ReportingType is
+    /// ApplicationType on the one and ServiceType on the other; the xsi:type still tells the two
+    /// apart.
+    /// </summary>
+    public interface IEndpointStatus : IHealthReport, IStatusText, IExchangeRoute
+    {
+        string ReportingType { get; set; }
+        ConnectionType ConnectionType { get; set; }
+        string ServiceAddress { get; set; }
+    }
+    /// <summary>
+    /// The binding and reply routing of ClientStatusMessage and ComponentStatusMessage, written
+    /// on the wire as the boundTo, clientReplyExchange and clientReplyRoute elements.
+    /// </summary>
+    public interface IClientBinding
+    {
+        string BoundTo { get; set; }
+        string ReplyExchange { get; set; }
+        string ReplyRoute { get; set; }
+    }
 }
